The server panel fills its buttons from the localized server list once, when the window initialises, and never looks at that list again. If the player switches language afterwards, the panel keeps the captions of the old language and its buttons still hand over the old addresses, even where the new language lists different servers. The panel should follow the current language: captions, addresses and number of buttons should match that language's list whenever the window is active. If the number of servers stays the same, the player's focus should be left alone; if it changes, the usual navigation refresh should run again.

The server list is a localized term: Init reads ScriptLocalization.Important.Servers, turns it into a dictionary of names and addresses, and creates one button per pair. That read happens exactly once, in the part of Init reached when base.Init returns false. The text it returns belongs to whatever language is current at that moment, so everything built from it is a snapshot of that language.

Nothing can correct the snapshot later. The code deliberately destroys the Localize component on each button so that it cannot overwrite the server name, which is right for a caption taken from data, but it also means the caption has no way to follow a language switch. The address is fixed even more firmly, because the press lambda captures a local ip variable taken from the loop. StartGame holds a ServerPanelWindow in a serialized field, so the window probably lives alongside the rest of that scene's menus and can outlast a language change made there.

Take a first language whose list is {"Europe": "eu-1", "Asia": "as-1"} and a second whose list is {"Europa": "eu-1", "Asien": "as-2"}. Today, after switching from the first to the second, the buttons still read Europe and Asia, and pressing the second one passes as-1 to SetServer. With the new code the same two buttons read Europa and Asien, and the second passes as-2. The count is two before and after, so no navigation refresh is scheduled and focus is not moved by this class.

The simplest approach would be to destroy every button and run the creation loop again. I decide against it because the window's navigation works on a searched set of elements, which the header comment says is refreshed only after a 0.1 s delay. Throwing everything away would leave that set pointing at dead objects for a moment on every switch, and would send focus back to the first button even when only the wording changes. Reusing buttons by position avoids both in the common case where the languages list equally many servers.

Reuse means a button's address has to be replaceable, so the lambda can no longer capture a string. I keep a small ServerEntry per button with its GameObject, its label and its address, and the lambda reads entry.Address at press time. The binding is then made once per button, when it is created, and a language change never stacks a second action on the same press event. The cast to StartGame and the call to SetServer stay as they are.

To notice the switch I compare the remembered language with LocalizationManager.CurrentLanguage in LateUpdate. Subscribing to the localization library's change event is the obvious alternative, but it needs a matching unsubscribe when the window goes away, and a teardown method here could hide one that the base class probably has for subscribedEvents. The comparison needs no teardown. It also behaves well for a deactivated window: LateUpdate does not run while the object is inactive, so the panel catches up on the first LateUpdate after it is active again, however many switches happened in between.

The remembered language starts as null, and the check requires it to be set. That keeps LateUpdate from building buttons before Init has done so, and it keeps the path where base.Init returns true free of buttons, as it is now. I store the language before reading and parsing the list on purpose. If a language has a missing or malformed list, the failure surfaces once for that switch instead of on every frame, and the existing buttons keep what they had. I do not swallow the exception, since the code does not do so today either.

When the counts differ, the two directions need separate care. If the second list gains a third server, the first two buttons are rewritten, a third is instantiated with the same steps as before, and the method returns true, so LateUpdate schedules DelayRecalculate after 0.1 s just as Init does. If the list shrinks to one, the surplus button is destroyed and its entry removed, and the same refresh follows. Destroy takes effect at the end of the frame, well before the delayed search, so the search no longer finds it. Focus then lands on the first element, which is what the refresh already does after Init.

One thing still has to be checked in the base class: during those 0.1 s a removed button may still be its current element, and input handling there should tolerate that. Init itself keeps scheduling the refresh unconditionally, even for an empty list, so opening the window behaves as it does today and the boolean result is ignored there.

A test should pin four things. Switching between lists of equal length should change captions and the address handed over on press while keeping the same button objects. Growing and shrinking the list should give exactly one button per entry, with a refresh scheduled each time. One press should call SetServer once, even after several switches. Finally, a switch made while the window is inactive should show up once it is activated again.

@@ -4,6 +4,8 @@
  * Because these buttons exist only at runtime, the navigable element list is refreshed later: Init
  * schedules a flag 0.1 s ahead, and the next LateUpdate searches the elements, shows them, sets
  * them to Normal and focuses the first.
+ * When the current language changes, the buttons are matched to that language's list, and the same
+ * refresh is scheduled again if the number of buttons changed.
  */
 namespace PixelCustomMenuSystem.SpecificImplementation
 {
@@ -19,6 +21,13 @@
     /// </summary>
     public class ServerPanelWindow : GenericWindowController
     {
+        private class ServerEntry
+        {
+            public GameObject Button;
+            public TextMeshProUGUI Label;
+            public string Address;
+        }
+
         [BoxGroup("Class Parameters", ShowLabel = true, CenterLabel = true)]
         [Space(10)]
         [SerializeField]
@@ -28,6 +37,11 @@
         [SerializeField]
         [Space(10)]
         private GameObject serverButton;
+
+        private readonly List<ServerEntry> serverEntries = new List<ServerEntry>();
+
+        // Language the buttons were last matched to; null until Init has built them.
+        private string shownLanguage;
 
         private bool exitRecalculate;
 
@@ -39,24 +53,56 @@
             if (init)
                 return true;
 
-            Dictionary<string, string> servers = JsonWrapper.DeserializeObject<Dictionary<string, string>>(ScriptLocalization.Important.Servers);
-            foreach (KeyValuePair<string, string> server in servers)
-            {
-                GameObject buttonGO = Instantiate(this.serverButton, Vector3.one, Quaternion.identity, this.serversContentPanel.transform);
-                // Removes the Localize component so it cannot replace the server name written on
-                // the next line.
-                Destroy(buttonGO.GetComponentInChildren<Localize>());
-                buttonGO.GetComponentInChildren<TextMeshProUGUI>().text = server.Key;
-
-                string ip = server.Value;
-                // The lambda captures this entry's ip; uiManager must be a StartGame or the cast
-                // throws on press.
-                EventActionListHelper.AddAndBindToAction(this.subscribedEvents, () => { ((StartGame)uiManager).SetServer(ip); }, buttonGO.GetComponent<VisualElementController>().onPressEvent);
-            }
+            this.UpdateServerButtons();
 
             this.Invoke("DelayRecalculate", 0.1f);
 
             return false;
+        }
+
+        /// <summary>
+        /// Matches the buttons to the current language's list; returns true if their number changed
+        /// </summary>
+        private bool UpdateServerButtons()
+        {
+            // Stored before parsing so an unreadable list fails once per switch, not every frame.
+            this.shownLanguage = LocalizationManager.CurrentLanguage;
+
+            Dictionary<string, string> servers = JsonWrapper.DeserializeObject<Dictionary<string, string>>(ScriptLocalization.Important.Servers);
+            int previousCount = this.serverEntries.Count;
+            int used = 0;
+            foreach (KeyValuePair<string, string> server in servers)
+            {
+                if (used == this.serverEntries.Count)
+                    this.serverEntries.Add(this.CreateServerEntry());
+
+                this.serverEntries[used].Label.text = server.Key;
+                this.serverEntries[used].Address = server.Value;
+                used++;
+            }
+
+            for (int i = this.serverEntries.Count - 1; i >= used; i--)
+            {
+                Destroy(this.serverEntries[i].Button);
+                this.serverEntries.RemoveAt(i);
+            }
+
+            return this.serverEntries.Count != previousCount;
+        }
+
+        private ServerEntry CreateServerEntry()
+        {
+            ServerEntry entry = new ServerEntry();
+            entry.Button = Instantiate(this.serverButton, Vector3.one, Quaternion.identity, this.serversContentPanel.transform);
+            // Removes the Localize component so it cannot replace the server name written later.
+            Destroy(entry.Button.GetComponentInChildren<Localize>());
+            entry.Label = entry.Button.GetComponentInChildren<TextMeshProUGUI>();
+
+            // The lambda reads the entry's address on press, so it follows language changes;
+            // uiManager must be a StartGame or the cast throws.
+            EventActionListHelper.AddAndBindToAction(this.subscribedEvents, () => { ((StartGame)uiManager).SetServer(entry.Address); }, entry.Button.GetComponent<VisualElementController>().onPressEvent);
+
+            return entry;
         }
 
         private void DelayRecalculate()
@@ -66,6 +112,10 @@
 
         private void LateUpdate()
         {
+            bool languageChanged = this.shownLanguage != null && this.shownLanguage != LocalizationManager.CurrentLanguage;
+            if (languageChanged && this.UpdateServerButtons())
+                this.Invoke("DelayRecalculate", 0.1f);
+
             if (!this.exitRecalculate)
                 return;
 
